The launcher keeps every saved account in one JSON file. Saving overwrites that file in place, so a crash, a full disk or a power cut during the write can leave it truncated. On the next start, a file that cannot be parsed loads as an empty list. The next save then writes that empty list back, and every account and stored password is lost for good. Saving should never leave a half-written file where the good one was. If the file does turn out damaged, loading should recover the accounts from the previous successful save instead of starting empty.

Today the constructor reads the file once. If it exists, the constructor parses it and fills Items. Any exception while reading or parsing lands in a catch that clears Items, so a broken file behaves exactly like a missing one. Save builds the whole list and hands it to File.WriteAllText on FilePath directly, which truncates the file first and then writes. Those two behaviours together are the weak spot. A write interrupted halfway leaves a short file, and the next launch treats it as unreadable. The user sees no accounts. The first time anything calls Save again, for example when a password is stored or the preferred character changes, the empty list replaces whatever could still have been salvaged.

An example makes the loss concrete. Suppose the last save was cut off after the text {"accounts":[{"user":"alpha","pw":"AQAA. JsonMini.Parse probably throws on the unterminated string, so the catch runs and Items.Count is 0. Under the new code, that same failure makes the constructor try the backup kept beside the file. If the backup holds the earlier list with alpha and beta, Items comes back with those two accounts. A missing accounts.json still gives an empty list, as it does now.

There are two sides to fix, and they belong together. Save has to stop destroying the good file before the new one is complete, and loading has to be able to use what Save kept. I write the serialized JSON to a temporary file next to FilePath, with ".tmp" appended. If FilePath already exists, I swap the temporary file in with File.Replace and name a backup path, so the replaced contents survive as FilePath plus ".bak". If FilePath does not exist yet, which is the first save, File.Move puts the temporary file in place and there is nothing to back up. File.Replace overwrites an existing backup, so the backup holds the file as it stood before the latest save.

I considered just writing the temporary file and then using File.Copy or a delete followed by a move. Delete-then-move reopens a window in which no file exists at all. Copying brings back the same partial-write risk. File.Replace does the swap and the backup in one call on the same volume, and the temporary file sits in the same directory, so the volume is always the same. I pass true for ignoring metadata errors so that a difference in attributes or access control does not block a save that is otherwise fine.

Error handling stays the same from the caller's side. Write errors still propagate out of Save. MainForm already wraps accounts.Save() in a try, so nothing new reaches the user. The one addition is cleanup: if writing or swapping throws, I delete the leftover temporary file, guarding that delete in its own try so the original exception is the one that escapes. The bytes are unchanged. It is still UTF-8 without a byte order mark, and the JSON shape is untouched, so existing files load as before.

On the loading side, I move the body of the constructor into a private TryLoad(path) that fills Items and reports whether the file was usable. It returns false only when the file exists and reading or parsing throws. In that case it still clears Items, as the old catch did. A missing file, a root that is not an object and an "accounts" value that is not an array all return true with Items empty, because those are not damaged files in the sense of an interrupted write. The constructor then reads FilePath and, only on false, tries the backup. If the backup is missing, TryLoad returns true with an empty list. If the backup is damaged too, its own catch clears Items. Either way the worst case matches today's behaviour.

I deliberately do not fall back when FilePath is missing. A user who deletes accounts.json on purpose to forget every account should not see them come back from the backup. Only a file that exists and fails to parse points to the interrupted-write case.

Recovery also interacts with the next save. After a fallback, Items holds the backup's accounts while the damaged file is still on disk. The next Save writes the recovered list to the temporary file, and File.Replace moves the damaged file into the backup slot. That keeps the broken copy as the backup in place of the good one, but leaves a good main file, which is acceptable. The backup, like the main file, holds only DPAPI-protected passwords in base64, so keeping a second copy exposes nothing the main file does not already hold. Tests that read FilePath after saving still find only protected text there. Tests that check FilePath does not exist before any save are unaffected, because nothing is written until Save.

The backup path is derived from FilePath through a small private property. Callers such as VipSessionState, which walks Items for saved credentials, and the forms that look up accounts by index keep seeing the same public fields. The class summary currently says an unreadable file loads as an empty list, and the constructor's comment says a failed read clears the partly built list. The summary becomes false, so I rewrite it to describe the fallback, and I rewrite the comment above the write in Save to describe the temporary file and the backup.

A test should pin down several cases. Saving twice leaves a backup holding the first list. Overwriting FilePath with truncated JSON and constructing a new store recovers the first list from the backup. Deleting FilePath while a backup exists yields an empty list. Corrupting both files also yields an empty list. A normal save leaves no ".tmp" file behind.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Saved game accounts (accounts.json beside the launcher). Passwords are kept only in the
-    /// form Protect gives: DPAPI for the current user, base64 encoded. A missing or unreadable
-    /// file loads as an empty list.
+    /// form Protect gives: DPAPI for the current user, base64 encoded. A missing file loads as an
+    /// empty list; an unreadable one is replaced by the backup of the previous save, or loads as
+    /// an empty list when that backup is missing or unreadable too.
     /// </summary>
     public sealed class AccountStore
     {
@@ -34,21 +35,35 @@
         }
 
         public readonly string FilePath;
+        /// <summary>Previous contents of FilePath, kept by Save and read when FilePath is unreadable.</summary>
+        private string BackupPath { get { return FilePath + ".bak"; } }
         public List<Account> Items = new List<Account>();
 
         public AccountStore(string path)
         {
             FilePath = path;
+            // A missing file loads as an empty list. A file that exists but cannot be read or
+            // parsed falls back to the copy Save keeps beside it, so one interrupted or damaged
+            // write does not lose every saved account.
+            if (!TryLoad(path)) TryLoad(BackupPath);
+        }
+
+        /// <summary>
+        /// Loads the accounts in <paramref name="path"/> into Items. Returns false only when the
+        /// file exists but reading or parsing it throws; a missing file counts as loaded (empty).
+        /// </summary>
+        private bool TryLoad(string path)
+        {
             // Any exception while reading or parsing clears the partly built list, so a broken
             // file never leaves a half-loaded Items.
             try
             {
-                if (!File.Exists(path)) return;
+                if (!File.Exists(path)) return true;
                 var root = JsonMini.AsObj(JsonMini.Parse(File.ReadAllText(path, Encoding.UTF8)));
                 // A root that is not an object, or an "accounts" value that is not an array,
                 // leaves Items empty.
                 var list = JsonMini.AsList(root != null && root.ContainsKey("accounts") ? root["accounts"] : null);
-                if (list == null) return;
+                if (list == null) return true;
                 foreach (object o in list)
                 {
                     var d = JsonMini.AsObj(o);
@@ -66,8 +81,9 @@
                     // has a name.
                     if (a.User.Length > 0) Items.Add(a);
                 }
+                return true;
             }
-            catch (Exception) { Items.Clear(); }
+            catch (Exception) { Items.Clear(); return false; }
         }
 
         public void Save()
@@ -85,9 +101,24 @@
             }
             var root = new Dictionary<string, object>();
             root["accounts"] = list;
-            // The whole file is overwritten as UTF-8 without a byte order mark; write errors
-            // propagate to the caller.
-            File.WriteAllText(FilePath, JsonMini.Write(root), new UTF8Encoding(false));
+            // The list is written in full as UTF-8 without a byte order mark to a temporary file
+            // first and only then swapped in, so a failed write leaves the previous file intact.
+            // The file being replaced is kept as the backup the constructor falls back to. Write
+            // errors propagate to the caller after the temporary file is removed.
+            string tmp = FilePath + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, JsonMini.Write(root), new UTF8Encoding(false));
+                if (File.Exists(FilePath))
+                    File.Replace(tmp, FilePath, BackupPath, true);
+                else
+                    File.Move(tmp, FilePath);
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch (Exception) { }
+                throw;
+            }
         }
 
         public static string Protect(string plain)
